An archived menu item can hold a UPC of at most 12 characters, while a live menu item may carry up to 50. Code that archives items has no way to ask beforehand whether a UPC will fit. Offer that check, leaving the stored column as it is.

The mapping gives UPC a fixed length of 12, and the comment above it already admits that MenuItem declares 50. So a perfectly legal live item can be impossible to archive as it stands. The limit exists only as a literal inside the constructor's fluent call, so archiving code must either repeat the number 12 or find out when the save goes wrong.

The obvious alternative is to raise the length to 50, but that changes the table definition and existing archive rows rest on it. Cutting the value down to 12 would silently store a different product code. I prefer to leave the column alone and let the mapping answer the question: it owns the limit, so it can publish it as UPCLength and offer a small static check, UPCFits. HasMaxLength then takes the same constant, so the check and the mapping cannot drift apart. The constant is still 12, so the configured column is the same.

A null UPC has to count as fitting, because the UPC property is not marked as required here. An empty or short string fits too; the limit is only an upper one, although a fixed-length column will probably pad short values. I count raw characters without trimming, since trailing blanks also take up room. The context constructs this map with no arguments, and that keeps working because the constructor signature is untouched. Whichever code copies items into the archive still has to call the check and decide what to do with a UPC that is too long.

Take "0123456789012", which has 13 characters: today nothing here can tell a caller that it is too long, whereas UPCFits returns false. For "012345678905", with 12 characters, it returns true. A test should pin down both sides of that boundary, plus null, and confirm that the mapped UPC length is still 12.

@@ -9,6 +9,16 @@
 {
     public class MenuItemArchiveMap : EntityTypeConfiguration<MenuItemArchive>
     {
+        // Number of characters in the archive's UPC column. MenuItem allows longer values.
+        public const int UPCLength = 12;
+
+        // Tells whether a UPC can be archived unchanged. Null fits because the column is optional.
+        // Blanks are counted, as they take up room in the column too.
+        public static bool UPCFits(string upc)
+        {
+            return upc == null || upc.Length <= UPCLength;
+        }
+
         public MenuItemArchiveMap()
         {
             // Primary Key
@@ -27,9 +37,11 @@
 
             // UPC maps to a fixed-length column of 12 characters, whereas MenuItem declares 50. A
             // MenuItem UPC of, say, 13 characters therefore exceeds this limit when stored here.
+            // UPCFits lets archiving code find that out before it saves. Changing UPCLength changes
+            // the column as well as the check.
             this.Property(t => t.UPC)
                 .IsFixedLength()
-                .HasMaxLength(12);
+                .HasMaxLength(UPCLength);
 
             this.Property(t => t.ULU)
                 .IsRequired()
